While the camera is orbiting, the cursor still treats the mouse's sideways motion as cursor movement. Orbiting the view therefore slides the cursor across the screen. A firm enough swing also breaks the action-zone lock and cancels the autopilot. Once the scene has rotated, the cursor sits over something other than what the player was pointing at. The orbit flag is stored today but nothing reads it.

Orbiting should leave the cursor over the same spot in the world while the view swings. Keyboard and gamepad nudges should still work, and orbiting alone should never release a lock. Behaviour outside an orbit must not change.

Right now `SetCameraOrbiting` only writes `cameraOrbiting`. Nothing in `Update` or `LateUpdate` reads it. The camera code calls it when orbiting starts and stops, so the flag is kept up to date. It just has no effect.

Meanwhile `Update` builds `mouseMove` from `Input.GetAxis("Mouse X")` plus the clamped keyboard `horizontal`. That vector then does three things:
- it is compared against `breakActionZoneForce` to release the lock;
- it is compared against `movementDetectionThreshold` to refresh `mouseMovedTimer`;
- it is scaled by `movementSpeed` to step `position` while that timer is live.

During an orbit the mouse is driving the camera, so the same motion is counted twice.

Take a concrete frame with the default settings: `movementSpeed` 10, `breakActionZoneForce` 3, an active action zone, the keyboard idle, and Mouse X reading 4.0 as the player swings the camera.

Today `mouseMove.magnitude` is 4, which is at least 3. The code stamps `mouseMovedTimer`, clears `Cursor3D.autopilotTarget` and calls `pc.ReleaseLock()`. Because the timer is now live, `position.x` also jumps 40 px.

A gentler swing of 2.0 per frame with no zone does not break anything. It still refreshes the timer, and the cursor drifts 20 px a frame to the right while the ground rotates underneath it. Either way the player loses what they were pointing at just by looking around.

The first part of the fix is to keep the mouse out of `mouseMove` while `cameraOrbiting` is set. The keyboard term stays. With Mouse X zeroed, the example above gives a magnitude of 0, so there is no lock release, no autopilot reset and no timer stamp from the mouse.

Keyboard input alone stays below the break threshold when it is growing, because `horizontal` is clamped to `maxKeyForce`, 0.5 by default. So orbiting can no longer break a lock by accident. The "big swing of the mouse" comment on the break check stays accurate, because the orbit swing simply is not a mouse swing for the cursor any more.

I could have left the break and timer checks alone and only skipped the `position +=` step while orbiting. That would still let a camera swing release the lock, which is exactly the thing that feels wrong. Zeroing the axis at the source fixes all three uses at once.

Zeroing the axis only stops the cursor from drifting in screen space. The scene still rotates under a cursor that stands still, so it ends up over something else. What the player wants is for the cursor to stay over the same thing in the world.

So when an orbit starts I record a world point under the cursor, and while orbiting I project that point back to the screen each frame. The point needs a depth. `position.z` is 5 from `Start`, which is just a distance in front of the camera. A point five units ahead of a camera that orbits the wolf swings along with the camera, so it is useless as an anchor.

The wolf's own depth, taken from `Camera.main.WorldToScreenPoint(WolfWalker.singleton.transform.position).z`, puts the anchor roughly in the plane the player is looking at. An orbit around the wolf then keeps it over the same patch of ground. When there is no wolf I fall back to the screen position's z. If the depth is below a small minimum, so the point would be on or behind the camera plane, I do not anchor at all and the plain screen-space step takes over.

That logic goes into one private helper, `TryAnchorAt`. It returns whether an anchor was found and hands the point back through an out parameter. I also guard on `Camera.main`, because `SetCameraOrbiting` is called from camera code and may run before a main camera exists.

The anchor needs refreshing, not just setting once. Keyboard nudges move the cursor in screen space. The edge clamp can pull it back. When the timer runs out and there is an active zone, the snap branch moves it onto that zone.

If the anchor were only captured at the start of the orbit, the next frame of following would jump back to a stale point. So, after the x and y clamps, I re-anchor at the final `position` on every frame that `cameraOrbiting` is set. The follow branch then projects last frame's anchor, adds any keyboard step, and the re-anchor after the clamp records where that ended up.

The round trip from world to screen and back at the wolf's current depth keeps the screen position steady even as the wolf's distance to the camera changes. The anchor just slides along the same view ray. When projecting, I only take x and y, and only when the projected z is positive, so a point that has gone behind the camera cannot flip the cursor to a mirrored spot.

One further case needs handling. Since the mouse no longer refreshes `mouseMovedTimer` during an orbit, the timer runs out after `mouseMovedTime`.

With an action zone that is fine and even desirable: the cursor snaps to the zone as it does today, and the zone's screen point moves with the camera. Without a zone, the snap branch falls back to the screen centre, which its own comment says should never be seen. So the follow branch also runs when the camera is orbiting, an anchor exists and no action zone is active. The cursor then keeps riding the anchor rather than dropping to the middle.

Outside an orbit that extra condition is false. The branch then does exactly what it does today: `position += mouseMove * movementSpeed` while the timer is live.

In `SetCameraOrbiting` I capture the anchor only on the transition from not orbiting to orbiting, so repeated calls with `true` do not reset it. A call with `false` drops it. After the orbit ends, the mouse counts again and the next re-anchor simply does not happen, because the post-clamp step is gated on `cameraOrbiting`.

The anchor state is two private fields next to `cameraOrbiting`. The minimum depth is a public tunable so it can be adjusted in the inspector like the other movement settings.

What callers get stays the same. `Cursor2D.position` is still the screen position in pixels, clamped by `edgeBorderWidth`. `singleton`, `pauseKeyInput`, `ResetPC` and `SetCameraOrbiting` keep their signatures. When `cameraOrbiting` is false none of the new paths run, so the tests that measure how far `position.x` moves for a given input, including the one expecting a change of -15, see the same numbers. The picking code in `Cursor3D`, which compares screen x against `Cursor2D.position.x`, gets a position that now tracks the anchored world point during an orbit, which is the point of the change.

A test should pin down three things. First, with orbiting on, an active zone and a large Mouse X reading, the lock is not released and `position.x` does not step by the mouse amount. Second, with orbiting on and no zone, the cursor keeps projecting onto the same world point after `mouseMovedTime` has passed instead of going to the centre. Third, with orbiting off, the existing step sizes are unchanged.

@@ -18,6 +18,9 @@
 	public GUITexture cursor;								// We need to tell the cursor controller where it is.
 	private PlayerControlState pc;							// Used to break any player agency lockouts.
 	private bool cameraOrbiting = false;					// Right mouse button triggers orbit
+	private bool hasOrbitAnchor = false;					// True while the cursor is pinned to a world point during an orbit
+	private Vector3 orbitAnchor = Vector3.zero;				// World point the cursor sits over while orbiting
+	public float minimumAnchorDepth = 0.5f;					// Never pin the cursor to a point this close to the camera
 	
 	[HideInInspector]
 	public bool pauseKeyInput = false;						// For menus, no keyboard input
@@ -44,6 +47,12 @@
 	//-----------------------------------------------
 	public void SetCameraOrbiting(bool orbit)
 	{
+		// Starting an orbit pins the cursor to whatever it is over in the world, so the view can
+		// swing around without the cursor wandering onto something else. Ending it lets go again.
+		if(orbit && !cameraOrbiting)
+			hasOrbitAnchor = TryAnchorAt(position, out orbitAnchor);
+		else if(!orbit)
+			hasOrbitAnchor = false;
 		cameraOrbiting = orbit;
 	}
 	
@@ -78,8 +87,11 @@
 				horizontal = Mathf.Clamp (horizontal, maxKeyForce * -1, maxKeyForce);
 			lastHorizontal = horizontal;
 			
-			// Only x is fed in; mouse and keyboard/gamepad input add together.
-			mouseMove = new Vector3(Input.GetAxis("Mouse X"),0,0) + new Vector3(horizontal,0,0);
+			// Only x is fed in; mouse and keyboard/gamepad input add together. While the camera is
+			// orbiting the mouse belongs to the camera, so only keyboard/gamepad input counts here;
+			// an orbit swing can neither move the cursor nor break an action zone lock.
+			float mouseX = (!cameraOrbiting) ? Input.GetAxis("Mouse X") : 0;
+			mouseMove = new Vector3(mouseX,0,0) + new Vector3(horizontal,0,0);
 			
 			// We are going to have a controlling action zone
 			if(Cursor3D.singleton.activeActionZone) 
@@ -109,8 +121,23 @@
 			}
 	
 			// Check if the cursor is change-locked, if so just track where the mouse is moving, otherwise stick with the action zone.
-			if(Time.time < Cursor3D.singleton.mouseMovedTimer + Cursor3D.singleton.mouseMovedTime) 
-			{
+			// While orbiting with no action zone to snap to, keep riding the anchor rather than
+			// dropping to the middle of the screen.
+			bool followingMouse = Time.time < Cursor3D.singleton.mouseMovedTimer + Cursor3D.singleton.mouseMovedTime;
+			bool followingAnchor = cameraOrbiting && hasOrbitAnchor && !Cursor3D.singleton.activeActionZone;
+			if(followingMouse || followingAnchor) 
+			{
+				if(cameraOrbiting && hasOrbitAnchor)
+				{
+					// Follow the anchored world point as the view swings. A point behind the
+					// camera is ignored so the cursor never flips to a mirrored spot.
+					Vector3 anchored = Camera.main.WorldToScreenPoint(orbitAnchor);
+					if(anchored.z > 0)
+					{
+						position.x = anchored.x;
+						position.y = anchored.y;
+					}
+				}
 				// The step is per frame with no time scaling; for example, 0.3 of movement times
 				// 10 moves 3 px.
 				position += mouseMove * movementSpeed;
@@ -140,6 +167,11 @@
 			// The clamp runs after every path. For example, a border of 16 on an 800 wide screen
 			// keeps x within 16..784.
 			position.y = Mathf.Clamp(position.y, edgeBorderWidth, Screen.height - edgeBorderWidth);
+			
+			// While orbiting, re-pin the cursor to whatever now lies under it (after any nudge,
+			// snap or clamp) so the next frame follows that spot as the view swings.
+			if(cameraOrbiting)
+				hasOrbitAnchor = TryAnchorAt(position, out orbitAnchor);
 		
 			// Set the cursor position.
 			transform.position = Camera.main.ScreenToViewportPoint(position);
@@ -158,6 +190,26 @@
 	}
 	
 	//-----------------------------------------------
+	// Find the world point under a screen position, at the wolf's depth so that orbiting around
+	// the wolf keeps the cursor over the same patch of ground. Without a wolf the screen
+	// position's own depth is used. Returns false if there is no usable point.
+	private bool TryAnchorAt(Vector3 screenPos, out Vector3 anchor)
+	{
+		anchor = Vector3.zero;
+		if(!Camera.main)
+			return false;
+			
+		float depth = screenPos.z;
+		if(WolfWalker.singleton)
+			depth = Camera.main.WorldToScreenPoint(WolfWalker.singleton.transform.position).z;
+		if(depth < minimumAnchorDepth)
+			return false;
+			
+		anchor = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+		return true;
+	}
+	
+	//-----------------------------------------------
 	public void LateUpdate() 
 	{
 		// Update the 2D cursor if we have one and it is active
